The Show and Remains helpers in the TimeRange tests print only the time of day of each result, so a piece that lands on the wrong date still matches the expected string. A range that runs past midnight also prints as something like 22-2. The helpers should print hours counted from the test's fixed midnight, and the tests should gain cases that cross midnight.

Both formatting helpers build their strings from DateTime.Hour. Show uses r.StartTime.Hour and r.EndTime.Hour, and Remains uses s.StartDate.Hour and s.EndDate.Hour. Hour is the hour of the day, from 0 to 23, and ignores the date completely. Every assertion that goes through Show or Remains therefore checks only the time of day. Suppose Substract or GetRemains returned a piece from 9 to 12 on the next day instead of the same day. Show or Remains would still print 9-12 and the case would pass. The At helper also accepts any offset, but Range(22, 26) would print as 22-2, which reads as a reversed range. So no case can cross midnight and stay readable.

The fix is to print each instant as whole hours since At(0). At(h) is midnight plus h hours, so the printed value is h for every input the tests build, and every existing expected string stays valid as long as the library keeps its results on the right day. A result that drifts a day now shows up at once as 32-33 instead of 8-9. I put the conversion in one small helper so that Show and Remains can't drift apart. I cast TotalHours to int, which is exact because every instant in these tests is a whole hour. I considered formatting the full date into the strings instead, but that would force every existing expected string to be rewritten. It would also make the single-compare cases much harder to read. Counting hours from the fixed midnight keeps the current 8-9,10-12 style.

For an example, take a merge of Range(22, 24) and Range(24, 26). The current Show would print 22-2 because 26 hours past midnight is 2 o'clock on 2 March. The new helper prints 22-26. Given the file's own claims that touching ranges merge and unsorted input still chains, CombineTimeRanges should give one range, so "22-26" is the expected string. For GetRemains I add a booking that starts at 23:00 the day before and ends at 9. That is Remains(-1, 9), whose booking starts at At(-1) and should trim the first block to 9-12, in the same way as Remains(7, 9). I also add a booking on the next day at the same clock hours as a free slot, Remains(33, 34). Its times match 9-10 in the first block, but it is a day later, so it should remove nothing. That rests on GetRemains probably comparing full DateTime values, which is the behaviour these tests should pin down.

Edge cases: an instant before the fixed midnight gives a negative count. That is fine, although the -1 booking itself is never printed, since Remains prints only the results. The null-bookings assertion calls GetRemains directly, so it is not affected by the helper.

No existing check is dropped or loosened. Each expected string keeps its text, and the only difference is that the date now counts. The header comment's description of hour pairs such as 8-9,10-12 is still accurate. I describe the day-aware counting in a comment at the new helper.

@@ -24,9 +24,17 @@
             return new TimeRange(At(start), At(end));
         }
 
+        private static string Hours(DateTime time)
+        {
+            // Whole hours since the fixed midnight rather than the hour of the day, so a piece that
+            // lands on the wrong day shows as 32 instead of 8, and a range past midnight reads 22-26
+            // instead of 22-2.
+            return ((int)(time - At(0)).TotalHours).ToString();
+        }
+
         private static string Show(IEnumerable<TimeRange> ranges)
         {
-            return string.Join(",", ranges.Select(r => r.StartTime.Hour + "-" + r.EndTime.Hour));
+            return string.Join(",", ranges.Select(r => Hours(r.StartTime) + "-" + Hours(r.EndTime)));
         }
 
         private static string Substract(int start, int end)
@@ -83,6 +91,8 @@
             // 11-12, giving 8-12.
             Assert.Equal("8-12", Show(TimeRange.CombineTimeRanges(new[] { Range(11, 12), Range(8, 10), Range(9, 11) })));
             Assert.Equal("8-12", Show(TimeRange.CombineTimeRanges(new[] { Range(8, 12), Range(9, 10) })));
+            // Ranges running past midnight keep their day: 22-24 touches 24-26 and merges into 22-26.
+            Assert.Equal("22-26", Show(TimeRange.CombineTimeRanges(new[] { Range(24, 26), Range(22, 24) })));
             // Null input gives an empty collection rather than null.
             Assert.Empty(TimeRange.CombineTimeRanges(null));
         }
@@ -108,7 +118,16 @@
             List<ScheduleTime> bookings = new List<ScheduleTime>();
             for (int i = 0; i < booked.Length; i += 2)
                 bookings.Add(new ScheduleTime(At(booked[i]), At(booked[i + 1])));
-            return string.Join(",", ScheduleController.GetRemains(free, bookings).Select(s => s.StartDate.Hour + "-" + s.EndDate.Hour));
+            return string.Join(",", ScheduleController.GetRemains(free, bookings).Select(s => Hours(s.StartDate) + "-" + Hours(s.EndDate)));
+        }
+
+        [Fact]
+        public void BookingsAreComparedWithTheirDate()
+        {
+            // A booking from 23:00 the day before up to 9 trims the first block like 7-9 does.
+            Assert.Equal("9-12,14-18", Remains(-1, 9));
+            // The same clock hours on the next day remove nothing from today's blocks.
+            Assert.Equal("8-12,14-18", Remains(33, 34));
         }
 
         [Fact]
